Targeting on harpoon-like objects gives the player only a brief slowed window, and the launch then follows the raw input direction exactly. A few degrees of error is carried through the whole flight, so shots slip past things they were plainly meant to hit. Designers should be able to give each such object a tolerance in degrees and a reach, so that an aim passing close to another hit object locks onto it, stays steady between neighbours, and launches at where that object then stands. Objects without these settings must aim and launch exactly as today.

The aim of these objects is decided in MoveTargetCursor. It takes the input vector, assigns it to TargetVector, flattens y to zero and derives the cursor angle from the result. Nothing between the input and the angle considers what stands in the scene, so the launch direction is exactly what the stick or pointer said on the last frame that had input. The class description states that Update moves the object along TargetVector once it is launched, so an aiming error is never corrected afterwards.

That matters because the window is short. DoSomeWhenHit asks for a slowdown with StartTimeSlow(0.3f, 0.2f), and the description puts the end of targeting at 0.3 s. The player has to notice the hit, read the cursor and settle a direction in that span. Slowing time helps, but it does not make an analogue direction precise.

A concrete case shows the size of the miss. Put the object at the origin and another hit object at (10, 0, 1), which lies about 5.7 degrees off the X axis. With an input of (1, 0, 0), the present code leaves TargetVector at (1, 0, 0), and the path passes one unit beside the other object's centre. With a tolerance of 10 degrees and a reach that covers the target, the same input becomes roughly (0.995, 0, 0.0995), which points straight at it.

I want this to be opt-in per object, through inspector fields with AimAssistAngle and AimAssistRange at zero. Several kinds of object inherit from this base, and a default that bends the aim would change how all of them play. With either value at zero no candidates are collected, the search returns null and TargetVector stays the flattened input. AimAssistMask starts with every layer enabled, so a designer can narrow it when some hit objects should not attract shots.

The right home for the correction is MoveTargetCursor, directly after y is flattened. StaratelLoot overrides Update and calls MoveTargetCursor itself with each player's vector, so a correction placed in the base Update would probably pass it by. Sitting before the angle calculation also means the cursor turns with the corrected aim, so the player sees the lock without a separate indicator.

Candidates are gathered once, when targeting starts, and not on every frame. The physics overlap query allocates an array and each collider needs a component lookup; doing that for each aiming frame buys little when the phase is this short and time is slowed. The price is that something entering the reach during the phase is not considered, which I accept. Positions are still read fresh each time, so a candidate that moves is judged by where it is now. One object can own several colliders, so I look for the HitObject on the collider or its parents and keep each one only once, leaving out the object being aimed.

Choosing the target is a comparison of angles in the ground plane. The search starts with the tolerance as the angle to beat and takes any candidate strictly below it, so the smallest angle wins and a candidate exactly on the limit is not chosen. I prefer angle to distance because the player expresses a direction: something near but well to the side should not beat something far away that the cursor already points at. Reach is handled entirely by the overlap query.

A pure nearest-angle rule has a flaw when two candidates sit side by side, because small input noise would make the cursor jump between them. I therefore count the angle of the currently held target at half its value. In the earlier example, once the object at 5.7 degrees is held, an input at minus 10 degrees is about 15.7 degrees away from it, which counts as about 7.9 and stays under the tolerance of 10. From a fresh start the same input would not lock on. An input at minus 15 degrees is about 20.7 away, counts as more than 10, and lets go. A neighbour still takes over when it is clearly the better match, so the hold never traps the player.

The length of the aim vector has to survive the correction. That length feeds the launch speed, so replacing the aim with a unit vector would make a gentle push fly as fast as a full one. An input of (0.5, 0, 0) towards the same target should give about (0.498, 0, 0.050), still half a unit long. Normalising every aim might be worth discussing on its own, but it would alter the feel of objects that never use this feature, so I leave it alone.

There is a trap in the angle function worth guarding. If a candidate sits straight above or below the object, its flattened direction is zero, and Vector3.Angle returns 0 for a zero vector. Such a candidate would look like a perfect match and win every time. The search skips it, and the step that turns the aim also refuses a zero direction, so TargetVector is never collapsed by a target that moves overhead after being locked.

Candidates can also vanish while the player aims, since the list outlives the moment it was filled. The search passes over destroyed or inactive ones. If the locked target is destroyed before launch, the last aim simply stands, which is the least surprising result for the player.

At the end of the phase I turn the aim once more towards the locked target before StartMove runs. The last input may be older than the target's latest step, and GarpunShip rotates its art from StartMove, so the direction has to be final by then or the art and the flight would disagree. After that the list and the lock are cleared, so a later call to MoveTargetCursor cannot bend a flight. This is a correction at the moment of launch, not homing: the path afterwards is still a straight line.

I considered steering during flight instead, since it would also absorb aiming errors. It would change the character of the shot, though, and it would have to coexist with whatever the subclasses do with TargetVector after launch. Bending the aim while the player is still choosing it keeps the result visible before release.

Tests should first pin the unconfigured case: with zero angle or zero reach, TargetVector equals the input with y flattened. With a tolerance of 10 degrees, they should check the lock at 5.7 degrees, no fresh lock at 15.7, the hold at 15.7 and the release at 20.7. Beyond that, I would cover the kept length for a half-strength input, a candidate directly overhead, a target destroyed before launch, and a target that moves after the last input. The layer setup of real prefabs still has to be checked in the editor, because a mask left wide open may attract shots to hit objects nobody wants to aim at.

@@ -5,6 +5,9 @@
  * second player's free target vector. After 0.3 s, EndSlowMo removes the cursor, sets ifMove,
  * calls the overridable StartMove and returns the camera to the player. From then on Update moves
  * the object along TargetVector.
+ * When AimAssistAngle and AimAssistRange are both set, the aim locks onto the HitObject closest
+ * to it in angle, and the launch goes to where that object then stands. Both are 0 by default,
+ * which leaves the aim to the input alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +24,17 @@
 
     public GameObject CatchEffect;
 
+    // Aim assist while targeting: the tolerance in degrees and the reach in units. It is off while
+    // either of them is 0.
+    public float AimAssistAngle = 0f;
+    public float AimAssistRange = 0f;
+    public LayerMask AimAssistMask = ~0;
+    // The angle to the held target counts only by this share, so the aim does not flicker between
+    // two neighbours.
+    const float AimAssistHold = 0.5f;
+    private List<HitObject> aimAssistTargets = new List<HitObject>();
+    private HitObject aimAssistTarget;
+
     private UnityEngine.Vector3 basePos;
     public float speed = 3f;
     public float speedMax = 10f;
@@ -103,6 +117,7 @@
         GameManager.Instance.Camera.RemoveAllCameraTargets();
         GameManager.Instance.Camera.AddCameraTarget(this.transform);
         ifTargeting = true;
+        CollectAimAssistTargets();
         SoundManager.Instance.PlaySoundByName("snd_green_bow_activate", this.transform.position);
         GameManager.Instance.StartTimeSlow(0.3f, 0.2f);
         // The coroutine ends targeting and launches the object. The cursor must exist before the
@@ -119,6 +134,11 @@
         {
             Destroy(TargetCursorObj);
         }
+        // The target may have moved since the last input. StartMove may already use TargetVector,
+        // so the aim has to be final before it.
+        AimAtAssistTarget();
+        aimAssistTargets.Clear();
+        aimAssistTarget = null;
         ifMove = true;
         StartMove();
         SoundManager.Instance.PlaySoundByName("snd_green_bow_shot", this.transform.position);
@@ -150,6 +170,8 @@
         }
         TargetVector = someVec;
         TargetVector.y = 0.0f;
+        aimAssistTarget = FindAimAssistTarget(TargetVector);
+        AimAtAssistTarget();
         // Vector3.Angle is unsigned (0 to 180), so negating it for z < 0 gives a signed angle. For
         // example, (0,0,-1) gives -90.
         TargetAngle = UnityEngine.Vector3.Angle(new UnityEngine.Vector3(1, 0, 0), TargetVector);
@@ -161,6 +183,79 @@
         TargetCursorObj.transform.Rotate(90f, 0f, TargetAngle);
     }
 
+    // Runs once per targeting phase. The phase is short and slowed, so later arrivals are ignored.
+    void CollectAimAssistTargets()
+    {
+        aimAssistTargets.Clear();
+        aimAssistTarget = null;
+        if (AimAssistAngle <= 0.0f || AimAssistRange <= 0.0f)
+        {
+            return;
+        }
+        Collider[] found = Physics.OverlapSphere(this.transform.position, AimAssistRange, AimAssistMask);
+        foreach (Collider someCollider in found)
+        {
+            HitObject candidate = someCollider.GetComponentInParent<HitObject>();
+            // One object can own several colliders.
+            if (candidate == null || candidate == this || aimAssistTargets.Contains(candidate))
+            {
+                continue;
+            }
+            aimAssistTargets.Add(candidate);
+        }
+    }
+
+    HitObject FindAimAssistTarget(UnityEngine.Vector3 aim)
+    {
+        HitObject best = null;
+        float bestAngle = AimAssistAngle;
+        foreach (HitObject candidate in aimAssistTargets)
+        {
+            if (candidate == null || !candidate.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+            UnityEngine.Vector3 direction = FlatDirectionTo(candidate);
+            // Vector3.Angle gives 0 for a zero vector, which would look like a perfect match.
+            if (direction == Vector3.zero)
+            {
+                continue;
+            }
+            float angle = UnityEngine.Vector3.Angle(aim, direction);
+            if (candidate == aimAssistTarget)
+            {
+                angle *= AimAssistHold;
+            }
+            if (angle < bestAngle)
+            {
+                bestAngle = angle;
+                best = candidate;
+            }
+        }
+        return best;
+    }
+
+    // Turns TargetVector to the held target but keeps its length, which scales the launch speed.
+    void AimAtAssistTarget()
+    {
+        if (aimAssistTarget == null)
+        {
+            return;
+        }
+        UnityEngine.Vector3 direction = FlatDirectionTo(aimAssistTarget);
+        if (direction != Vector3.zero)
+        {
+            TargetVector = direction * TargetVector.magnitude;
+        }
+    }
+
+    UnityEngine.Vector3 FlatDirectionTo(HitObject target)
+    {
+        UnityEngine.Vector3 direction = target.transform.position - this.transform.position;
+        direction.y = 0.0f;
+        return direction.normalized;
+    }
+
     public virtual void DestroyMe()
     {
 
